The game never follows the player's device language. Language setup always compares against a hard-coded English code, so German, French, Spanish, Italian, Russian or Portuguese players always see the English objects. The localized content for those languages is built but can never be selected. Setup should choose the supported language that matches the device. Portuguese should be split into Brazilian and Portugal variants where the device's region allows it. Anything unsupported should still fall back to English with the existing error. Developers also need a way to pin a specific language, Latin included, that lasts across scene setups until they clear it.

SetupCurrentLanguage builds a fresh table that maps each eLangs value to a two-letter code. It then sets m_CurrentLanguage to NUM_LANGUGAGES as a "no match yet" marker and walks the table looking for a code equal to a local string. That string is fixed at "en", and the comment next to it admits the value should come from the device. So every run matches ENGLISH. The no-match branch that logs "ERROR: no matching supported language" and defaults to English can never be reached. GetCurrentLanguageSuffix therefore always returns "EN". Localize always switches off the "BR", "DE", "ES", "FR", "IT", "LA", "PT" and "RU" roots and keeps "EN". Most of the localization path is written and wired up, but its one input is a constant.

The fix belongs in how the key is produced. The matching loop, the fallback and the rest of the class can stay as they are. Unity already exposes the device language as Application.systemLanguage, a SystemLanguage enum, and the file already depends on UnityEngine. I will add a private helper that turns that enum into one of the codes in the table. English, German, Spanish, French, Italian and Russian each map straight to "en", "de", "es", "fr", "it" and "ru".

Portuguese is the awkward case. The project tells BRAZILLIAN ("br") apart from PORTUGUESE ("pt"), but SystemLanguage has only one Portuguese value. For that case I will ask System.Globalization.CultureInfo.CurrentCulture for its name. If the name ends in "-PT" (compared in upper case) the key is "pt"; otherwise it is "br". Brazil is the larger Portuguese-speaking audience. A culture name with no region, or an empty invariant name, also lands on Brazilian. That is a deliberate default rather than an accident, and I will say so in the helper's summary. I could have used CultureInfo for every language, but Application.systemLanguage is the engine's own answer for the device. I only want the culture as a tie-breaker where the enum cannot decide.

For languages the game does not support, the helper returns the SystemLanguage name itself, such as "Japanese" or "Unknown", instead of "en". No code in the table is a full word, so these never match. They fall through to the existing branch, which logs the real device language in its message and then sets ENGLISH. That branch was written to "give the devs a nice heads up", and now it can actually do so with something useful in the text. Returning "en" directly would make it dead code again and hide which language was missing.

Latin has no SystemLanguage value, so no device will ever select it automatically. That is the second gap. The LATIN objects, and to a lesser degree any language a tester's device is not set to, can only be checked by changing device settings. Even then Latin is unreachable. I will add a public way to force a language and another to clear the override. They are kept in two new static fields, a flag and the forced eLangs value, so the choice survives the many SetupCurrentLanguage calls that each scene controller makes. The program calls SetupCurrentLanguage from Fighting, FrontEndManager, GameController, PhotoBooth, Podium and Splash. An override that only changed m_CurrentLanguage directly would be wiped by the next of those calls, which is why it has to live in separate state that setup reads.

When the flag is set, setup takes the key from the table entry for the forced value. It then runs the same matching loop, so the rest of the method behaves the same whichever source the key came from. The forced value must always have a table entry, because otherwise the lookup returns null and calling ToString on it throws. So the forcing method refuses anything outside the range from zero up to but not including NUM_LANGS. In practice that means the two NUM_ markers and any stray integer cast. It logs an error and leaves the previous choice in place. This also keeps MCP's check, which treats values at or above NUM_LANGS as invalid, consistent with what can be forced.

The override takes effect at the next SetupCurrentLanguage, not immediately. Localize deactivates the other language roots, and GameObject.Find cannot find inactive objects again. So switching languages in the middle of a scene would leave the old roots off and could not bring the new one back. Applying the choice at the next scene setup keeps that existing limitation from turning into broken scenes. The summaries of both new methods will say so, so whoever wires this to an options screen or a debug menu knows to reload.

I considered adding the device code to the enum or reordering the table, but the enum comment warns that declaration order sets the integer values and that other code relies on them. The matching still goes through m_htLocalization, so no enum values move and the table keeps its nine entries. Storing the choice in PlayerPrefs was another option. It would add a saved setting the rest of the game does not know about, though, and persistence is a decision for whoever builds a language menu. A static override is enough for testing and for a caller that wants to persist it itself.

Two examples show the difference. On a device set to German, today's code compares "en" against the table, matches ENGLISH, and GetCurrentLanguageSuffix returns "EN". FrontEndManager then looks up "EventIcon_EN" and "AllButton_EN", and Localize switches off the "DE" root along with the others. With the new key the helper returns "de", the loop matches GERMAN, and the suffix becomes "DE". The lookups become "EventIcon_DE" and "AllButton_DE", and Localize leaves "DE" alone while switching off "EN". On a device set to Japanese, today gives ENGLISH silently. The new code gives key "Japanese" and logs "ERROR: no matching supported language: Japanese. We're defaulting to English". It still ends on ENGLISH with suffix "EN".

For Portuguese, a culture named "pt-BR" gives "br" and BRAZILLIAN, while "pt-PT" gives "pt" and PORTUGUESE. FrontEndManager's case for PORTUGUESE therefore now runs only for Portugal devices or when PORTUGUESE is forced. A forced LATIN gives key "la" and LATIN, so PhotoBoothLogic's Latin case becomes reachable for the first time. Forcing NUM_LANGUGAGES logs the refusal and changes nothing.

Other parts keep their current behaviour. The table is still rebuilt on every call, so repeated setup does not hit duplicate-key errors. The loop still does not break on a match, and with unique codes at most one key matches. The guard in GetCurrentLanguageSuffix stays unreachable, because setup still always ends on a listed language. The SetupCurrentLanguage summary needs an extra sentence saying where the language now comes from. The old inline remark about "en" being an acceptable fallback goes away with the constant, since the fallback now lives only in the no-match branch.

Tests should pin down the mapping for each supported SystemLanguage. They should cover the Portuguese split for "pt-BR", "pt-PT" and a culture with no region. They should check that an unsupported language ends on ENGLISH. They should check that a forced language survives two consecutive SetupCurrentLanguage calls and that clearing it returns to the device language. Finally, NUM_LANGS, NUM_LANGUGAGES and a negative cast value should all be refused without changing the current choice.

@@ -6,6 +6,11 @@
     private static System.Collections.Hashtable m_htLocalization;
 
     static Localization.eLangs m_CurrentLanguage = eLangs.ENGLISH;
+
+    // Kept apart from m_CurrentLanguage so a forced choice survives the SetupCurrentLanguage call
+    // every scene makes.
+    static bool m_bLanguageForced = false;
+    static Localization.eLangs m_ForcedLanguage = eLangs.ENGLISH;
 
     /// <summary>
     /// Declaration order sets the int values, so inserting a language shifts every value after it.
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Must run before GetCurrentLanguageSuffix or Localize, which use the table without a null
-    /// check.
+    /// check. Uses the forced language if one is set, otherwise the device's system language, and
+    /// falls back to English when that is not a supported language.
     /// </summary>
     public static void SetupCurrentLanguage()
     {
@@ -48,7 +54,15 @@
 
         // NUM_LANGUGAGES marks "no match yet" because it has no entry in the table.
         m_CurrentLanguage = eLangs.NUM_LANGUGAGES;          //we have no steenkin' language
-        string key = "en";   //"en" as fall back is ok we should be setting on an IOS device key by API...
+        string key;
+        if (m_bLanguageForced)
+        {
+            key = m_htLocalization[m_ForcedLanguage].ToString();    //a dev or an options screen picked one
+        }
+        else
+        {
+            key = GetDeviceLanguageKey();                           //ask the device what the player reads
+        }
         // The loop does not stop on a match; with unique codes at most one key matches.
         foreach (eLangs e in m_htLocalization.Keys)         //loop through out valid languages
         {
@@ -66,6 +80,50 @@
         }
     }
 
+    /// <summary>
+    /// Maps the device's system language to one of the codes in the table. Unsupported languages
+    /// come back as their SystemLanguage name, which matches no code, so the no-match error in
+    /// SetupCurrentLanguage can say what the device reported.
+    /// </summary>
+    private static string GetDeviceLanguageKey()
+    {
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Portuguese:
+                return GetPortugueseKey();
+            default:
+                //Latin has no SystemLanguage, so it is only reached by forcing it.
+                return systemLanguage.ToString();
+        }
+    }
+
+    /// <summary>
+    /// SystemLanguage does not tell Brazil from Portugal, so the culture's region decides. Anything
+    /// but a Portugal region, including no region at all, is treated as Brazilian.
+    /// </summary>
+    private static string GetPortugueseKey()
+    {
+        string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+        if (cultureName != null && cultureName.ToUpper().EndsWith("-PT"))
+        {
+            return "pt";
+        }
+        return "br";
+    }
+
     public static string GetCurrentLanguageSuffix()
     {
         // Unreachable after SetupCurrentLanguage, which always leaves a listed language.
@@ -81,6 +139,30 @@
     public static Localization.eLangs GetCurrentLang()
     {
         return m_CurrentLanguage;
+    }
+
+    /// <summary>
+    /// Overrides the device language until ClearForcedLanguage is called. Takes effect at the next
+    /// SetupCurrentLanguage, since Localize cannot bring back language objects it already turned off.
+    /// The NUM_ markers are not languages and are refused.
+    /// </summary>
+    public static void ForceLanguage(Localization.eLangs lang)
+    {
+        if ((int)lang < 0 || (int)lang >= (int)eLangs.NUM_LANGS)
+        {
+            Debug.LogError("ERROR: cannot force language " + lang + ". Keeping the current choice");
+            return;
+        }
+        m_ForcedLanguage = lang;
+        m_bLanguageForced = true;
+    }
+
+    /// <summary>
+    /// Goes back to following the device language, from the next SetupCurrentLanguage on.
+    /// </summary>
+    public static void ClearForcedLanguage()
+    {
+        m_bLanguageForced = false;
     }
     
     public static void Localize()
